An organization can only be given contacts and addresses by storing them again as new rows. When a contact or address is already stored and should belong to a second organization, the result is a duplicate that drifts apart from the first. We need a way to tie stored contacts and addresses to an organization without copying them. Records already tied to it, or repeated in the request, should be skipped, and the caller should learn how many ties were made. A record that was never stored must be refused with nothing written. Adding new ones stays as it is.

The two ways to give an organization contacts or addresses are AddContacts and AddAddresses. The comment on AddContacts says it plainly: contacts are inserted before the link rows are built, because each link reads contact.ID after that insert. AddAddresses follows the same steps, with the addresses stored through PlanAddress.AddAll. In both, storing the record and linking it are one action. There is no way to ask for the second half alone.

That is the cause of the duplicates. The link rows join an organization number to a contact or address number, so nothing in their shape stops one contact from belonging to two organizations. What stops it is that the only public road to a link row starts with an insert. A caller who already holds a stored contact gets another row for the same person, and a later correction to one of them leaves the other stale.

The tempting shortcut is to let AddContacts decide by itself: insert when the ID is zero, only link when it is set. I reject that because of how the method is used today. PlanReviewMgr, when it copies an organization, reads the addresses and contacts with GetAddresses and GetContacts and then hands those same lists to AddAddresses and AddContacts. Those records probably carry an ID already, and the copying code wants fresh rows for them. Deciding by ID would silently turn a copy into a share.

So linking has to be a separate request that the caller makes on purpose. I add LinkContacts and LinkAddresses, which take the same arguments as the Add pair, an organization ID and a typed list. The two Add methods keep their code, and only their comments grow: each now says that every record given is stored, including one read from the database earlier, and names the counterpart to use when that is not wanted.

Once stored records can be linked, repeats become an ordinary case. With the Add methods every record gets its own insert, so link rows for the same pair hardly come up. With linking, a user can easily pick a contact the organization already has. Before writing anything, LinkContacts therefore calls GetContacts for the organization and gathers the IDs in a HashSet of long. LinkAddresses does the same with GetAddresses.

I considered a new static query that looks up a single link by organization and record number. It would avoid loading whole contact rows just for their IDs, but it would cost one round trip per record in the list. Reading the organization's current contacts once is a single query whatever the length of the request, and it relies on a read that already exists. An organization probably has few enough contacts for the extra columns not to matter.

The same set also handles repeats inside the request. HashSet.Add returns false when the value is present, so one call both answers whether a link is needed and remembers the ID for the rest of the loop. I put that in a small private helper, ClaimForLinking, shared by both methods. The name is meant to show that it changes the set, which a plain question such as "is it linked" would hide.

Take organization 40, already linked to contacts 7 and 9, and a list holding contact 9 once and contact 12 twice. Given to AddContacts, all three entries go through the insert and each gets a link row. Given to LinkContacts, the set starts as 7 and 9, so 9 is refused, the first 12 is accepted and the second 12 is refused. One link row is written, the method returns 1, and no contact row is inserted.

For the same organization, a list of just 7 and 9 accepts nothing. I then skip the insert altogether instead of passing an empty link list to the data operation, since how Insert treats an empty list would still have to be checked. The method returns 0, which tells the caller that the organization already had everything. That is why both methods return a count: a screen can say whether something changed without reading the contacts again.

A record that was never stored needs a firm answer. Its ID is probably zero until an insert fills it in, and a link row pointing at number zero would tie the organization to nothing. The helper throws an ArgumentException for that case, with a message that the record must be stored first. Skipping it quietly would be worse, because the caller would see a lower count and could easily take it for a contact that was linked before.

The order of the steps makes that refusal clean. Link rows are only collected in memory during the loop, and the insert comes after it. With a list holding contact 12 followed by one with ID zero, 12 is accepted, the second entry throws, and nothing has been written for either of them. A caller can correct the list and send it again whole.

One gap remains, and I state it in the comment. Reading the current links and inserting the new ones are separate steps on separate data operations, so two callers linking the same contact at the same moment can both find it missing and both write it. Closing that would take a constraint on the join table or a transaction around both steps. Either reaches beyond this class, and a doubled link between the same two rows is still a milder problem than a doubled contact.

Persons stay out of this. The class reads them for an organization through GetRelatedPersons, but the need here concerns records that can be added, and I would not bring in another link type on the side. The two new methods also stay separate rather than merging into one generic routine: the contact and address lists and their link rows are distinct types, so a shared version would need several delegates to save a short loop. The part with an actual rule in it, the ID check, is what they share.

Tests should fix the count and the rows together: a new link returns 1 and leaves the number of stored contacts unchanged, linking the same contact again returns 0 and leaves a single link row, and a repeated entry in one list counts once. An entry with ID zero should throw and leave no link behind, even after a valid entry. The same cases belong to addresses. I would also pin that AddContacts with previously loaded contacts still inserts new rows, since copying an organization depends on it.

@@ -1,7 +1,9 @@
 /*
  * Does the database work for plan organizations. It inserts and updates eplanorg rows, writes join
  * rows that tie organizations to groups, contacts and addresses, and reads linked addresses,
- * contacts and persons through prebuilt static join queries. Each operation opens a fresh
+ * contacts and persons through prebuilt static join queries. Contacts and addresses can be stored
+ * as new rows and linked in one call, or only linked when their rows exist already; a record that
+ * the organization has already is then skipped. Each operation opens at least one fresh
  * DataOperation from the base class. The session given to the constructor is passed to loaded
  * wrappers and attached as the session object when the base calls OnSessionAttach.
  */
@@ -10,6 +12,7 @@
 using Meldanix.Data.Legacy;
 using Meldanix.Data.StaticQuery;
 using FenteLor;
+using System;
 using System.Collections.Generic;
 
 namespace Meldanix.Applications.PlanReview.Data
@@ -118,7 +121,9 @@
 
         /// <summary>
         /// Contacts are inserted before the link rows are built because each link reads contact.ID
-        /// after that insert; the same operation then inserts the links.
+        /// after that insert; the same operation then inserts the links. Every contact given is
+        /// inserted, also one that was read from the database before; LinkContacts ties stored
+        /// contacts to an organization without inserting them again.
         /// </summary>
         public void AddContacts(long organizationID, PlanContactList contacts)
         {
@@ -137,7 +142,8 @@
         /// <summary>
         /// Follows the same steps as AddContacts, but the addresses are stored through
         /// PlanAddress.AddAll with the held session, and the links go in through a separate
-        /// DataOperation.
+        /// DataOperation. Every address given is stored, also one that was read from the database
+        /// before; LinkAddresses ties stored addresses to an organization without storing them again.
         /// </summary>
         public void AddAddresses(long organizationID, PlanAddressList addresses)
         {
@@ -181,6 +187,71 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Ties contacts that are stored already to the organization without inserting them again.
+        /// A contact the organization has already, or one that is repeated in the list, gets no
+        /// second link row. Returns the number of links written. Reading the present links and
+        /// inserting the new ones are separate steps, so two callers at the same moment can still
+        /// write the same link.
+        /// </summary>
+        public int LinkContacts(long organizationID, PlanContactList contacts)
+        {
+            HashSet<long> linkedIDs = new HashSet<long>();
+            foreach (PlanContact linked in GetContacts(organizationID))
+            {
+                linkedIDs.Add(linked.ID);
+            }
+
+            PlanContactxOrganizationList xOrg = new PlanContactxOrganizationList();
+            int added = 0;
+            foreach (PlanContact contact in contacts)
+            {
+                if (ClaimForLinking(contact.ID, linkedIDs))
+                {
+                    xOrg.Add(new PlanContactxOrganization { OrganizationID = organizationID, ContactID = contact.ID });
+                    added++;
+                }
+            }
+
+            if (added > 0)
+            {
+                NewDataOperation().Insert(xOrg);
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Does for stored addresses what LinkContacts does for contacts, with the same rules for
+        /// repeated and already linked records and the same return value.
+        /// </summary>
+        public int LinkAddresses(long organizationID, PlanAddressList addresses)
+        {
+            HashSet<long> linkedIDs = new HashSet<long>();
+            foreach (PlanAddress linked in GetAddresses(organizationID))
+            {
+                linkedIDs.Add(linked.ID);
+            }
+
+            PlanAddressxOrganizationList xOrg = new PlanAddressxOrganizationList();
+            int added = 0;
+            foreach (PlanAddress add in addresses)
+            {
+                if (ClaimForLinking(add.ID, linkedIDs))
+                {
+                    xOrg.Add(new PlanAddressxOrganization { OrganizationID = organizationID, AddressID = add.ID });
+                    added++;
+                }
+            }
+
+            if (added > 0)
+            {
+                NewDataOperation().Insert(xOrg);
+            }
+
+            return added;
         }
 
         public PlanPersonList GetRelatedPersons(long organizationID)
@@ -208,5 +279,20 @@
                 return new PlanOrganization(dataObject);
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a record still needs a link row and remembers its ID in linkedIDs, so the
+        /// same record is not accepted twice. An ID of zero is taken to mean that the record was
+        /// never stored, and no link may point at it.
+        /// </summary>
+        private static bool ClaimForLinking(long recordID, HashSet<long> linkedIDs)
+        {
+            if (recordID == 0)
+            {
+                throw new ArgumentException("A contact or address must be stored before it can be linked to an organization.");
+            }
+
+            return linkedIDs.Add(recordID);
+        }
     }
 }
